The "Nedavno" list exists only in memory, so every restart of the menu empties it. A user who opens the same few applications every day has to find them again each morning, and the list is also unbounded while the menu runs. The list should survive a restart for each user, keep its newest-first order, hold a sensible maximum number of entries, and quietly drop entries whose application no longer appears in efu.xml. Several program folders can exist on one machine, for example test and production. Each one must keep its own list without overwriting the others'.

Today `recent` is a plain `List<AppEntry>` field. `Open` fills it after a successful `Process.Start`: it removes the entry, inserts it at position 0, updates the "Nedavno" count on the nav item and refreshes the cards. Nothing ever writes the list anywhere. The header comment even says the list lives in memory only. So `RecentApps()` returns an empty list after every start, and the nav item built in `OnCompanyChanged` always shows a count of 0 at first. Nothing limits the list's length either, because `Open` only ever removes the entry it is about to insert again.

The fix has to rest on an identity that survives a restart. `AppEntry` objects are rebuilt by `MenuConfig.Load` on each start, and `RecentApps` matches by `CompanyApps().Contains`. That is probably reference equality, so the object itself cannot be stored. The obvious key is `FullPath`, but it alone is not enough. The same executable can appear under several companies, and `Open` appends that company's `Udl` for apps without their own login. The same executable can also appear twice within one company with different `Parameters`. I therefore store the company's position in the `companies` list, the full path, and the parameters. I find the company with `companies.FindIndex` over its groups' apps. On load I resolve the entry within that company by a case-insensitive path match plus an exact parameters match, treating null as empty on both sides.

The entries are per-user and per-machine data, so they do not belong next to efu.xml. The program folder may well be shared, since `Download` writes application folders beside it. A shared file would mix users and might not be writable. I use `LocalApplicationData` with a subfolder named after the class's namespace, which avoids hard-coding a product name.

One user can still run menus from more than one program folder. If the file held only one folder's list, each folder's save would wipe the other's. So every line also carries `baseDir`. Loading takes only the lines whose first field equals `baseDir`, ignoring case. Saving writes this folder's lines first and copies the other folders' lines back unchanged. The line format is tab-separated, with the fields in the order folder, company index, full path, parameters. Windows paths cannot contain a tab, so the first three fields are safe. Parameters go last, and I split with a limit of four, so a tab inside parameters would not break the row.

A concrete case shows the difference. Say `baseDir` is `C:\Prog\Menu` (the trailing backslash is already trimmed), company 0 lists `C:\Prog\Fin\fin.exe` with parameters `/a`, and the user starts it once and restarts. Under the present lines "Nedavno" shows 0 and the view is empty. Under the new lines the file holds one line: `C:\Prog\Menu`, tab, `0`, tab, `C:\Prog\Fin\fin.exe`, tab, `/a`. `LoadRecent` maps it back to that same card, and "Nedavno" shows 1. An app without parameters is written with an empty last field and still splits into four parts, because `Split` keeps the trailing empty string.

`LoadRecent` must run after `companies` is loaded and before `CompanyBox.ItemsSource` and `SelectedIndex` are set. Setting the selection probably fires `OnCompanyChanged`, which builds the nav counts from `RecentApps()`. Calling it right after `LoadSettings()` in `OnLoaded` gives that order. The comment there says load errors go to `App.OnUnhandled`. That stays true for efu.xml and settings.xml. A broken or unreadable recent file should not stop the menu, though, so its read only logs through `Log.Write` and yields an empty list. I amend the comment to say so.

Saving happens right after each successful launch in `Open`, not on window close. A crash or a forced logoff then loses nothing, and the write is tiny. Launches that fail still return before this point, so only apps that actually started are recorded, as today. To avoid leaving a half-written file, I write a `.tmp` beside it first. Then I use `File.Replace` when the target exists and `File.Move` when it does not, after `Directory.CreateDirectory` for the first run. Any failure is caught, logged, and swallowed, matching how `Open` already logs its own launch errors. A save problem must never turn into an error dialog after an app has in fact started.

The cap is a new constant, `MaxRecent`, set to 20. It applies in two places. `Open` trims the tail after inserting, and `LoadRecent` stops once it reaches the limit. The cap counts all companies of one program folder together, because `recent` has always been a single list across companies. It is filtered per company only in `RecentApps`. A user with many companies may therefore see fewer than 20 in one company's view. That is acceptable, and it is the only visible change besides persistence.

Loading also handles stale content. A row whose index is outside `companies`, whose index is not a number, or whose path and parameters no longer match any app of that company is skipped. The next save then drops it naturally, since saving writes only what is in `recent`. Duplicates in the file, such as two lines resolving to the same entry, are ignored through a `Contains` check, so the newest-first order from the file is kept.

The scheme has one known weakness. If the administrator reorders companies in efu.xml, an index can point at a different company. An entry then either fails to match and disappears, or matches the same executable in the new company at that position. I prefer this to storing a display name that this file never touches. The failure mode is at worst a lost or re-homed recent entry, never a wrong launch, because the match also requires the exact path and parameters.

Concurrent menus are another edge case. Two windows on the same folder would each save their own view, and the last save wins. Both still produce a well-formed file, because every save goes through the temp file and a replace.

I considered the simpler option of one file per program folder, with the folder encoded in the file name. String hash codes are not guaranteed stable across runs, and escaping a path into a file name is clumsy. One small file with a folder column is easier to read and to reason about. The new helpers are `ReadRecent`, which returns the rows already split into four fields, and `IsThisFolder`, which does the case-insensitive folder comparison. `LoadRecent` and `SaveRecent` share both, so loading and the "keep the other folders" step of saving agree on what counts as this folder.

A test should pin down several things. Launching an app, rebuilding the window and reloading yields the same entry at the top of "Nedavno" with a count of 1. Two apps with the same path but different parameters stay distinct. The 21st launch pushes the oldest entry out. Lines belonging to another program folder survive a save from this one. A file with garbage lines, out-of-range indexes or missing fields still loads the valid rows and raises nothing. A missing file, or an unwritable profile folder, leaves the menu working with an empty list.

@@ -1,7 +1,8 @@
 /*
  * The menu window: loads efu.xml and settings.xml from the program folder, shows the selected
  * company's applications as cards under a navigation list with a search box, starts a card on
- * click and downloads a missing one with rsync. "Nedavno" lives in memory only, newest first.
+ * click and downloads a missing one with rsync. "Nedavno" is kept newest first, at most MaxRecent
+ * entries per program folder, and saved per user under LocalApplicationData so it survives a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     {
         private readonly string baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
         private readonly List<AppEntry> recent = new List<AppEntry>();
+        /// <summary>Most entries kept in "Nedavno" per program folder; older ones drop off.</summary>
+        private const int MaxRecent = 20;
+        /// <summary>
+        /// Per-user "Nedavno" of every program folder on this machine, one line per entry, newest first:
+        /// program folder, company index in efu.xml, full path and parameters, separated by tabs.
+        /// </summary>
+        private readonly string recentFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), typeof(MainWindow).Namespace, "recent.txt");
         private List<Company> companies;
         private RsyncSettings settings;
         /// <summary>Set while a download runs; only one runs at a time.</summary>
@@ -44,13 +53,32 @@
 
         private List<AppEntry> RecentApps() { return recent.Where(CompanyApps().Contains).ToList(); }
 
-        // Greške učitavanja idu do App.OnUnhandled.
+        // Greške učitavanja idu do App.OnUnhandled; greške "Nedavno" se samo bilježe.
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             companies = MenuConfig.Load(Path.Combine(baseDir, "efu.xml"), baseDir);
             LoadSettings();
+            LoadRecent();
             CompanyBox.ItemsSource = companies;
             CompanyBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Vraća "Nedavno" ove programske mape iz prošlih pokretanja. Retci koji više ne odgovaraju
+        /// nijednoj aplikaciji iz efu.xml se preskaču i nestaju pri sljedećem spremanju.
+        /// </summary>
+        private void LoadRecent()
+        {
+            recent.Clear();
+            foreach (string[] row in ReadRecent().Where(r => IsThisFolder(r[0])))
+            {
+                int index;
+                if (!int.TryParse(row[1], out index) || index < 0 || index >= companies.Count) continue;
+                AppEntry a = companies[index].Groups.SelectMany(g => g.Apps).FirstOrDefault(x =>
+                    string.Equals(x.FullPath, row[2], StringComparison.OrdinalIgnoreCase) && (x.Parameters ?? "") == row[3]);
+                if (a != null && !recent.Contains(a)) recent.Add(a);
+                if (recent.Count == MaxRecent) break;
+            }
         }
 
         private void LoadSettings()
@@ -134,6 +162,8 @@
             }
             recent.Remove(a);
             recent.Insert(0, a);
+            if (recent.Count > MaxRecent) recent.RemoveRange(MaxRecent, recent.Count - MaxRecent);
+            SaveRecent();
             ((List<NavItem>)NavList.ItemsSource).First(n => n.Key == NavItem.Recent).Count = RecentApps().Count;
             NavList.Items.Refresh();
             ShowCards();
@@ -163,5 +193,54 @@
             Log.Write("Preuzimanje " + a.TopFolder + ": " + text);
             MessageBox.Show(a.Name + ": " + text, "Dalvizo", MessageBoxButton.OK, r.Success ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
+
+        private bool IsThisFolder(string folder) { return string.Equals(folder, baseDir, StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>Retci datoteke "Nedavno" rastavljeni na četiri polja; nečitljiva datoteka daje prazan popis.</summary>
+        private List<string[]> ReadRecent()
+        {
+            var rows = new List<string[]>();
+            if (!File.Exists(recentFile)) return rows;
+            try
+            {
+                foreach (string line in File.ReadAllLines(recentFile))
+                {
+                    string[] parts = line.Split(new[] { '\t' }, 4);
+                    if (parts.Length == 4) rows.Add(parts);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Čitanje " + recentFile + " nije uspjelo: " + ex.Message);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Zapisuje "Nedavno" odmah nakon pokretanja, da popis preživi i rušenje izbornika.
+        /// Retci drugih programskih mapa ostaju kakvi jesu.
+        /// </summary>
+        private void SaveRecent()
+        {
+            var lines = new List<string>();
+            foreach (AppEntry a in recent)
+            {
+                int index = companies.FindIndex(c => c.Groups.Any(g => g.Apps.Contains(a)));
+                if (index >= 0) lines.Add(string.Join("\t", baseDir, index.ToString(), a.FullPath, a.Parameters ?? ""));
+            }
+            lines.AddRange(ReadRecent().Where(r => !IsThisFolder(r[0])).Select(r => string.Join("\t", r)));
+            string temp = recentFile + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(recentFile));
+                File.WriteAllLines(temp, lines);
+                if (File.Exists(recentFile)) File.Replace(temp, recentFile, null);
+                else File.Move(temp, recentFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Spremanje " + recentFile + " nije uspjelo: " + ex.Message);
+            }
+        }
     }
 }
